When a class lists a base it already has, the runtime error names the class and the repeated base, then only says that inheriting twice "directly or indirectly" is not allowed. If the repeat comes in through another base, the script author has to open every earlier base to find which one is responsible. The error should also say how the name was already inherited: either it stands earlier in the extends list itself, or it came through a particular base, which should be named. Keep the existing wording in front, and do not change which declarations are accepted.

BuildClass starts a fresh INHERITED list and walks ExtendedIds. For each name it asks whether INHERITED already contains it and, if so, raises a runtime error. That list is filled from two sources: the name of the base just merged, and every name in that base's own INHERITED list. Both end up as plain strings side by side, so by the time a repeat is detected, nothing remembers which base contributed which name.

That is why the message is vague. Its last sentence says "(directly or indirectly)" because the code at that point cannot tell the two apart. For a direct repeat the author can see the problem in the declaration. For an indirect one, the declaration looks fine and the culprit sits in some other class, which the error does not name.

Take class C extends B, A, where B extends A. B is merged first, so INHERITED becomes B, A. Then A is found in the list and the text is "Error in class 'C' extending class 'A'. Clasess cannot inherit from the 'same' class twice (directly or indirectly)." With the origin recorded, A maps to B and the same text continues with " It is already inherited through class 'B', which is named earlier in the extends list." For class C extends A, A, the name A maps to itself, and the added sentence is " It is already named earlier in the extends list."

I keep the origin in a private dictionary beside INHERITED, from collected name to the direct base that brought it in, with a direct base recorded as its own origin. Turning INHERITED into a list of pairs would hold the same information in one place, but it is a public List<string>, and other code may well read it as such. The interpreter casts to ClassInherit and works with the object from outside, so I prefer to leave the public members as they are. Searching the earlier bases again when the error occurs would also work, but it means repeating class lookups and the same containment logic just to recover something the collecting loop already had in hand.

The dictionary has to stay in step with the list, because the sentence is built by indexing it with a name that INHERITED contains. So every place that adds to INHERITED records an origin too, and both are reset together at the top of BuildClass. An indirect name is only added when it is not yet in the list, so its origin can be set straight away. A direct base is added without such a check, so there I only record an origin if none exists. That matters if RuntimeError returns instead of throwing, which I still have to check: the loop would then go on to add the repeated name again, and overwriting would turn "through B" into "directly" for any third mention. The first origin is the useful one, so it wins.

If two earlier bases both carry the repeated name, as in C extends D, E, A with D and E each extending A, the error names D only. That is enough to explain the conflict, and listing every route would need a larger structure for little gain.

There is a neighbouring oddity I leave alone on purpose. With C extends A, B, where B extends A, the inner loop quietly skips A because it is already in the list, so no error is raised, although the reversed order is rejected. Making that an error would break scripts that run today, and the need here is a clearer message, not a stricter rule.

Tests should pin the full text for the indirect case and the direct case, including the unchanged opening part. One should cover two earlier bases sharing the repeated name and expect the first to be named. Another should confirm that C extends A, B with B extending A still builds without this error, and that INHERITED holds the same names in the same order as before.

@@ -32,6 +32,12 @@
         public List<string> INHERITED;
 
         /// <summary>
+        /// For each name in INHERITED, the base in the extends list that first brought it in. A
+        /// base named directly is recorded as its own origin.
+        /// </summary>
+        private Dictionary<string, string> inheritedVia;
+
+        /// <summary>
         /// exID is either one Identifier or an IDList whose entries are identifiers or IDLists of
         /// identifiers. Both levels are flattened into ExtendedIds in source order.
         /// </summary>
@@ -86,10 +92,11 @@
         public void BuildClass(STACK mystack)
         {
             this.INHERITED = new System.Collections.Generic.List<string>();
+            this.inheritedVia = new Dictionary<string, string>();
             foreach (Identifier ID in this.ExtendedIds)
             {
                 // A name already collected, whether direct or through an earlier base's INHERITED
-                // list, is reported as a runtime error.
+                // list, is reported as a runtime error that also says how it was collected.
                 if (this.INHERITED.Contains(ID.ToString()))
                 {
                     Parser.Instance.RuntimeError(string.Concat(new System.String[]
@@ -98,7 +105,8 @@
 						this.ID.ToString(),
 						"' extending class '",
 						ID.ToString(),
-						"'. Clasess cannot inherit from the 'same' class twice (directly or indirectly)."
+						"'. Clasess cannot inherit from the 'same' class twice (directly or indirectly).",
+						this.DescribeOrigin(ID.ToString())
 					}));
                 }
                 // Names are looked up lower-cased. A missing base raises CLASS_NOT_FOUND on the
@@ -114,12 +122,19 @@
                     {
                         this.MyCLASS = ClassInherit.MergeClass(this.ID, @class, this.MyCLASS.clsDecls.declList);
                     }
-                    this.INHERITED.Add(@class.ID.ToString());
+                    string baseName = @class.ID.ToString();
+                    this.INHERITED.Add(baseName);
+                    // The first origin is kept when the same name turns up again.
+                    if (!this.inheritedVia.ContainsKey(baseName))
+                    {
+                        this.inheritedVia.Add(baseName, baseName);
+                    }
                     foreach (string current in @class.INHERITED)
                     {
                         if (!this.INHERITED.Contains(current))
                         {
                             this.INHERITED.Add(current);
+                            this.inheritedVia[current] = baseName;
                         }
                     }
                     @class = null;
@@ -142,6 +157,25 @@
             {
                 this.MyCLASS.INHERITED.Add(current);
             }
+        }
+
+        /// <summary>
+        /// Says how a name that is already in INHERITED got there, as a sentence to append to the
+        /// error about a repeated base.
+        /// </summary>
+        private string DescribeOrigin(string name)
+        {
+            string via = this.inheritedVia[name];
+            if (via == name)
+            {
+                return " It is already named earlier in the extends list.";
+            }
+            return string.Concat(new System.String[]
+			{
+				" It is already inherited through class '",
+				via,
+				"', which is named earlier in the extends list."
+			});
         }
 
         /// <summary>
